Leaving the pause screen drops the player straight back into live gameplay. The moment the action or pause control is pressed, the run continues at full speed, before the player has got their hands and eyes back on it.

Give the player three seconds of warning after they ask to resume, with the remaining seconds shown in place of the "GAME PAUSED" title. Gameplay must stay frozen until the time is up, and the gamepad unpause hint should not show meanwhile. Pressing again must not restart or shorten the wait, and time spent away from the game should not use it up.

Today pauseAction consists of one assignment, menu.screen = runScreen, and Update calls it as soon as Controls.actionPressed is true. OnExit then sets Time.timeScale to 1 and pushes false on LevelState.gamePauseEvent. So the press that dismisses the pause and the first moving frame of the run are practically the same moment. In a game that needs reactions, that makes pausing a risk: the player comes back cold, with a finger still on the button that ended the pause.

The useful thing about the present structure is that unfreezing is tied to leaving the screen and not to the press. If I delay the assignment to menu.screen, the time scale stays at 0 and the pause event stays in force without any extra work. So the wait belongs inside this screen, as a state of being about to resume. A separate countdown screen would be the other obvious shape, but switching to it would run OnExit here, which sets the scale to 1, and the new screen would have to freeze everything again and push a second pair of pause events. Putting the wait into the run screen has the same flaw and would spread pause knowledge into it.

The wait has to be measured in real time. The comment beside the blinking hint already says why: Time.time stops while timeScale is 0, so anything built on it would never finish. Time.realtimeSinceStartup is what the hint uses, and I use it too. The simplest form would store a deadline and compare against it. I don't want that, because the real-time clock can keep going while the application is in the background, and a player who presses resume and then gets pulled away would return to a run that starts at once. Instead I keep the seconds left and take off the time since the last update, limited to a quarter of a second per update.

That limit has a cost: below four frames per second the wait lasts longer than three real seconds. On a device that slow, a longer warning is the better failure, and at ordinary frame rates the limit never applies.

Take a press at real time 100.0. Under the present lines the run screen is assigned in that very update. Under the new ones the seconds left are set to 3 and the title reads "3"; at 101.2, with normal frames, about 1.8 are left and rounding up gives "2"; around 103.0 the value reaches zero and the run screen is assigned. Now suppose the game is suspended for 40 seconds with 2.5 left. The first update afterwards removes only 0.25, leaving 2.25, so the player sees "3" and still has time to settle. A stored deadline would have expired long before.

Repeated input needs care. Assigning the same screen twice is harmless today, but setting the counter twice would restart it. The base Update probably handles the pause control and calls pauseAction, so requests can arrive from there as well as from the action control. I considered letting a second press cancel the wait, but I can't tell from here whether actionPressed is true for one frame or for as long as the button is held, and a toggle would flicker in the second case. Ignoring requests while the wait runs is safe either way.

The player may also leave by another route during the wait, for instance if the base screen offers a way out to a menu. OnExit therefore clears the state, so that a leftover countdown cannot pull the player back into the run, and so that the same pause screen would start clean if it were entered again. This relies on OnExit running when menu.screen changes, which the existing restoring of the time scale depends on as well.

For drawing, the number takes the place of the title in the same outlined style, and OnGUI returns before the hint, since the hint asks for an input that has already been given. I keep the number at 1 or above, in case the screen is drawn once more after the count reaches zero. The header comment says that the controls return to the run directly, so it has to change too.

Callers are unaffected at construction: LevelRun and InGameScreen both pass a run to the same constructor. What changes is the time of the return, so any test that resumes and expects the run screen immediately needs checking. Tests should pin that the screen is still LevelPaused with timeScale at 0 just after a press, that a second press leaves the remaining time alone, that one long gap costs at most 0.25 seconds, and that the instance finally assigned is the original run.

@@ -1,8 +1,9 @@
 /*
  * Freezes gameplay on entry by setting Time.timeScale to 0 and pushing a pause event, and undoes
  * both on exit. It reuses the run screen's parent, game mode and game resources, and keeps the run
- * screen itself. The action control or the pause action returns to that same instance. On gamepads
- * a blinking unpause hint is drawn.
+ * screen itself. The action control or the pause action starts a short countdown in real time, and
+ * when it runs out the menu returns to that same instance. Gameplay stays frozen until then. On
+ * gamepads a blinking unpause hint is drawn while no countdown runs.
  */
 using Orbot;
 using UnityEngine;
@@ -13,6 +14,16 @@
     class LevelPaused : InGameRunningScreen {
         readonly LevelRun runScreen;
         static TextureDetails unpause;
+
+        // Seconds between the request to resume and the return to the run.
+        const float resumeDelay = 3f;
+        // The most a single update may take off the countdown. Real time can go on while the
+        // application is in the background, and that time must not use the countdown up.
+        const float maxResumeStep = 0.25f;
+
+        bool resuming;
+        float resumeLeft;
+        float lastResumeTick;
 
         public LevelPaused(LevelRun runScreen) :
             base(runScreen.previous, runScreen.gameMode, runScreen.gameResources, withBlackBackground: true) {
@@ -36,20 +47,29 @@
 
         public override void OnExit(ScreenBase newScreen) {
             base.OnExit(newScreen);
+            // The screen can be left by other ways than the countdown, which must not go on then.
+            resuming = false;
             Time.timeScale = 1;
             LevelState.gamePauseEvent.push(false);
         }
 
         public override void Update() {
             base.Update();
-            if (Controls.actionPressed) {
+            if (resuming) {
+                tickResume();
+            }
+            else if (Controls.actionPressed) {
                 pauseAction();
             }
         }
 
         public override void OnGUI() {
             base.OnGUI();
-            OGUI.DrawOutline(new Rect(0, 0, Screen.width, Screen.height), "GAME PAUSED", pausedStyle, Color.black);
+            string title = resuming ? Mathf.Max(1, Mathf.CeilToInt(resumeLeft)).ToString() : "GAME PAUSED";
+            OGUI.DrawOutline(new Rect(0, 0, Screen.width, Screen.height), title, pausedStyle, Color.black);
+            // The hint asks for an input that has already been given once the countdown runs.
+            if (resuming) return;
+
             // Real time is needed because Time.time stops while timeScale is 0; flooring twice the
             // elapsed seconds shows and hides the hint every half second.
             if (Mathf.FloorToInt(Time.realtimeSinceStartup * 2) % 2 == 0 && Device.gamepad)
@@ -57,7 +77,22 @@
         }
 
         protected override void pauseAction() {
-            // Returning the kept instance rather than a new one preserves the run's state.
+            // A repeated request leaves a running countdown as it is.
+            if (resuming) return;
+
+            resuming = true;
+            resumeLeft = resumeDelay;
+            lastResumeTick = Time.realtimeSinceStartup;
+        }
+
+        void tickResume() {
+            float now = Time.realtimeSinceStartup;
+            resumeLeft -= Mathf.Min(now - lastResumeTick, maxResumeStep);
+            lastResumeTick = now;
+            if (resumeLeft > 0) return;
+
+            // Returning the kept instance rather than a new one preserves the run's state. OnExit
+            // unfreezes gameplay.
             menu.screen = runScreen;
         }
 
